After the QR reader page decodes a code, it shows the text, and once that alert is dismissed the scanner stays off. To read a second code, the user has to leave the page and open it again, and the decoded text cannot be taken anywhere. Once the text has been shown, the user should be able to copy it, scan again or close the page. Copying should also lead back to scanning. A read that arrives while another is being dealt with, or after the page has gone, should be ignored, and the camera must never restart on a hidden page.

The scan handler queues its work on the main thread, sets `_scanView.IsScanning` to false and awaits an alert titled "Scanned result" whose only button is "OK". Nothing follows the alert. The existing comment says analysis stops until we navigate away, so this is deliberate, but it leaves a dead end: the page is still on screen, its scanner is off, and only a fresh `OnAppearing` sets `IsScanning` back to true. The text is no help either, because an alert message generally cannot be selected or copied.

What I want is a short step after the alert where the user says what happens next: copy the text, scan again or close. I keep the alert exactly as it is and follow it with an action sheet. Folding the text into the sheet's title would save a tap, but a sheet title is a poor place for a long payload and may be cut short on some platforms. The alert already shows the whole message with a title and button that people know, so the sheet only has to carry the choices.

"Scan again" goes in the sheet's cancel slot. Dismissing a sheet without picking anything probably yields null or the cancel text depending on the platform, and I want both to mean the same harmless thing, which is going back to scanning. So only the copy and close choices are compared explicitly, and every other value falls through to a restart. Copying uses the `Clipboard` class from Xamarin.Essentials and then also returns to scanning, since someone who copies one code may well have another to read.

Restarting the scanner makes some timing questions matter that were mostly harmless before. The handler does its work inside `Device.BeginInvokeOnMainThread`, so a second result can already be queued when the first one turns scanning off. At present that second callback simply opens another alert. With a sheet and a restart behind each alert, two overlapping reads could switch the camera on while the other dialog is still up. A flag that marks a read in progress makes later callbacks return at once. It is only read and written on the main thread, so it needs no lock.

The other question is whether the page is still there. The file header says the page listens for a "Backwards" message while visible, and that message probably closes it even with a dialog open. When the dialog's await then completes, setting `IsScanning` to true would start the camera for a page nobody sees. I therefore track visibility in `OnAppearing` and `OnDisappearing`, and the handler's finally block restarts scanning only if the page is visible and the user did not choose to close. A read that reaches the main thread after the page has gone is dropped as well.

Visibility has to be checked again after the sheet returns, not just before it opens. Closing goes through `Cancel_Clicked`, which already has the busy check against popping another modal, and I want to reuse that rather than write a second way out. The busy check only covers a pop in progress, though. If the page has already been popped and the user then taps "Close" in a leftover sheet, a further pop could take away some other modal. Returning early when the page is no longer visible prevents that.

The close choice also has to leave the scanner off. `Cancel_Clicked` is async void, so control can come back to the handler while the page is still on its way out and still counts as visible. If the handler restarted scanning at that point, the code in front of the camera could be read again during the pop. For this reason the step that asks the user returns a boolean saying whether to scan again, and it returns false for close.

`OnAppearing` needs a matching adjustment. It currently sets `IsScanning` to true unconditionally, and some platforms may raise it again when the app returns from the background, possibly with a dialog still open. It should start the scanner only when no read is being handled; if one is, the finally block turns scanning on once the choice is made. `OnDisappearing` keeps switching the scanner off as before and only records that the page is hidden.

Take a code containing TABLE-12. Today the alert shows TABLE-12, the user taps "OK", and `IsScanning` remains false for as long as the page stays up. With the new behaviour the same alert appears, then the sheet; "Copy text" puts TABLE-12 on the clipboard and `IsScanning` becomes true, "Scan again" makes it true without touching the clipboard, and "Close" leaves it false and goes through `Cancel_Clicked`. If the camera still points at the same code after a restart, it will probably be read again straight away, which I accept because the user asked for another scan.

Callers open this page with the parameterless constructor, both through the route and through a modal push, and that stays as it is. A test should pin down each of the three choices, a second result arriving while the first is open, and the page disappearing under both the alert and the sheet, with the scanner off and no extra pop in those last cases. Whether toggling `IsScanning` brings the camera back cleanly within one visit still has to be checked on real devices.

@@ -1,11 +1,13 @@
 /*
- * Scans QR codes with ZXing in a modal page, shows each decoded text in an alert and stops
- * scanning after a read. Scanning and a "Backwards" message subscription are active only while the
+ * Scans QR codes with ZXing in a modal page and shows each decoded text in an alert. A read
+ * pauses scanning until the user has chosen to copy the text, scan again or close the page.
+ * Scanning and a "Backwards" message subscription are active only while the
  * page is visible. A shared modal counter rises on appearing and falls on disappearing. The page
  * closes only through a busy-guarded modal pop.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QRReaderPage : ContentPage
     {
+        const string ScanAgainAction = "Scan again";
+        const string CopyAction = "Copy text";
+        const string CloseAction = "Close";
+
+        // Both flags are only touched on the main thread, so they need no lock.
+        bool _isVisible;
+        bool _isHandlingResult;
+
         public QRReaderPage()
         {
             InitializeComponent();
@@ -39,10 +49,25 @@
         {
             // The alert and the IsScanning change are UI work, so both run on the main thread.
             Device.BeginInvokeOnMainThread (async () => {
-                // Stop analysis until we navigate away so we don't keep reading barcodes
+                // Reads still queued from before the scanner stopped or the page went away are dropped.
+                if (_isHandlingResult || !_isVisible)
+                    return;
+
+                // Stop analysis while this read is handled so we don't keep reading barcodes
+                _isHandlingResult = true;
                 _scanView.IsScanning = false;
 
-                await DisplayAlert("Scanned result", result.Text, "OK");
+                var scanAgain = true;
+                try
+                {
+                    await DisplayAlert("Scanned result", result.Text, "OK");
+                    scanAgain = await ChooseNextStep(result.Text);
+                }
+                finally
+                {
+                    _isHandlingResult = false;
+                    _scanView.IsScanning = scanAgain && _isVisible;
+                }
             });
         }
 
@@ -58,7 +83,9 @@
             });
 
             NApp.ModalCount++;
-            _scanView.IsScanning = true;
+            _isVisible = true;
+            // While a read is being handled, its handler restarts the scanner when it is done.
+            _scanView.IsScanning = !_isHandlingResult;
         }
 
         protected override void OnDisappearing()
@@ -67,6 +94,7 @@
 
             MessagingCenter.Unsubscribe<string>(this, "Backwards");
 
+            _isVisible = false;
             NApp.ModalCount--;
             _scanView.IsScanning = false;
         }
@@ -76,6 +104,30 @@
         /// </summary>
         protected override bool OnBackButtonPressed() { return true; }
        
+
+        // Asks what to do after a read and returns whether the scanner should start again.
+        async Task<bool> ChooseNextStep(string text)
+        {
+            // The page can be closed under an open dialog. Nothing may follow then, since
+            // closing again would pop a different modal.
+            if (!_isVisible)
+                return false;
+
+            var choice = await DisplayActionSheet("Scanned result", ScanAgainAction, null, CopyAction, CloseAction);
+            if (!_isVisible)
+                return false;
+
+            if (choice == CopyAction)
+                await Clipboard.SetTextAsync(text);
+
+            if (choice == CloseAction)
+            {
+                Cancel_Clicked(this, EventArgs.Empty);
+                return false;
+            }
+
+            return true;
+        }
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
